The slot buttons can look dead and still take taps. Once a table sequence finishes and taps are allowed again, all three buttons accept them, even a start button that is grey because the bet is zero. A bet update during the sequence also reopens taps too early.

Please add an Inspector option on the slot UI, off by default, under which a grey button never takes taps, however it became grey, and a bet update or re-enabling the buttons cannot end a tap lock early. With the option off, everything must behave as it does today.

The slot screen keeps two separate facts about each button: its colour and whether its collider is on. SetEnableButton changes only the sprite and label colours, and SetEnableButtonCollider writes straight to btn.collider.enabled. Nothing ties the two together, so a button can be grey and tappable at the same moment, and the comment in SetEnableButton says as much.

SetButtonsEnabledFromBetValue keeps the pair in step by calling both setters for every button. The trouble starts with SetButtonsColliderEnabled, which exists to prevent stray taps during the table sequence. It passes the same value to all three buttons. Passing false is harmless, but passing true turns every collider on, with no memory of which buttons the bet had blocked.

Take a bet_ratio of 10, 50 coins and a bet of 0. Start and down go grey with their colliders off, while up stays white with its collider on, because 10 is not more than 50 and 0 is below 50. Then SetButtonsColliderEnabled(false) and SetButtonsColliderEnabled(true) run in turn. Today all three colliders end up on, so the grey start button takes a tap at a zero bet.

The opposite order has a gap as well. If the colliders are off for a sequence and SetButtonsEnabledFromBetValue(20) runs with the same ratio and coins, it turns start, down and up back on immediately, because it knows nothing of the earlier call. SlotController makes that call with its current bet. Whether it ever does so in the middle of a sequence still has to be checked, but nothing in this class prevents it.

The rule I want is short: a collider is on only when the button is not grey and no lock is held. To apply it the class has to remember two things it currently forgets, namely which buttons are grey and whether the last SetButtonsColliderEnabled call was a false one. A list of grey buttons and one bool are enough for three buttons.

I could read the grey state back from the sprite colour instead of storing it. That makes a display value carry logic, and it breaks as soon as something else tints the sprite or the grey shade changes. Recording the state in SetEnableButton, where the colour is decided, is sturdier and costs very little.

Another way is to have SetButtonsColliderEnabled(true) rerun the bet rule. It receives no bet, though, so it would have to fetch one from the controller, and it would overwrite the colours left by EnableButtons or DisableButtons. Remembering the outcome of the last colour change covers every route to grey without knowing why the button became grey.

This has to be an option, not a new default. Some caller may turn the colliders off and count on the next bet update to bring them back. Under the strict rule such a caller would leave the buttons dead until SetButtonsColliderEnabled(true) arrives. So _blockGreyedBtn is a public field next to the button references, set in the Inspector, and it starts as false.

The check itself belongs in SetEnableButtonCollider, the one place that writes the collider. The requested value is combined with CanTakeTap, which returns true at once when the option is off, so the collider then receives exactly the value it was passed. With the option on, a request to enable succeeds only for a button that is neither locked nor grey, and a request to disable always succeeds.

SetEnableButton also needs to reach the collider when the option is on. Otherwise DisableButtons would grey the buttons and leave them tappable, which is the very state the option rules out, and EnableButtons would whiten a blocked button without opening it. Hence DisableButtons now blocks taps under the option, and EnableButtons allows them again unless a lock is held.

Order matters here. The grey state must be recorded before the collider is evaluated, and in SetButtonsColliderEnabled the lock flag must be set before the loop runs. SetButtonsEnabledFromBetValue already calls the colour setter before the collider setter for each button, and I fold that pair into SetButtonUsable so the order lives in one place. The conditions stay as they are: a bet of 0 blocks start and down, and up needs both the coin check and a bet under five units.

With the option on, the first example ends as it should: after the lock is released, start and down stay off and only up comes back on. In the second, the bet of 20 turns all three buttons white while their colliders stay off, and SetButtonsColliderEnabled(true) then opens all three. The colours follow the bet even during the lock, which seems right to me, since the display should not lag behind the bet.

A few edges remain. A button that has never been through SetEnableButton counts as not grey, which fits a scene whose buttons start out white. The lock is a plain bool and not a counter, so the last call wins, as it does now. Both facts are recorded even while the option is off, so ticking it in play mode works from the next call onward without moving any collider at that instant.

Tests should pin down both modes. With the option off, a zero bet followed by false and then true must leave all three colliders on, and a bet of 20 under a lock must turn them on. With it on, the same two sequences must give the results above, DisableButtons must turn the colliders off, and EnableButtons under a lock must whiten the buttons without opening them. A bet of 50 at ratio 10 should keep up blocked after a release.

@@ -42,6 +42,22 @@
 	public GameObject _downBtn;
 	public GameObject _startBtn;
 
+	/// <summary>
+	/// 灰色のボタンをタップさせないオプション
+	/// Inspecterで指定
+	/// true  : コライダーは「灰色でない」かつ「ロック中でない」ボタンだけ有効になる
+	/// false : 表示とコライダーは 呼ばれた通りに 別々に切り替わる
+	/// </summary>
+	public bool _blockGreyedBtn = false;
+
+	// SetButtonsColliderEnabled(false) によるロック中かどうか
+	// _blockGreyedBtn の値に関わらず記録する
+	private bool _isColliderLocked = false;
+
+	// 現在 灰色になっているボタン
+	// _blockGreyedBtn の値に関わらず記録する
+	private List<GameObject> _greyedBtns = new List<GameObject>();
+
 	// 文言対応
 	LabelMsgDictionary _labelMsgDic = new LabelMsgDictionary();
 
@@ -69,6 +85,7 @@
 	/// </summary>
 	public void EnableButtons() {
 		foreach(GameObject obj in EachButtons()) {
+			// With _blockGreyedBtn set this also opens the collider, unless a lock is held.
 			SetEnableButton( obj, true );
 		}
 	}
@@ -78,6 +95,7 @@
 	/// </summary>
 	public void DisableButtons() {
 		foreach(GameObject obj in EachButtons()) {
+			// With _blockGreyedBtn set this also closes the collider.
 			SetEnableButton( obj, false );
 		}
 	}
@@ -85,8 +103,13 @@
 	/// <summary>
 	/// 全てのボタンの コライダー を 有効or無効にする
 	/// 卓演出時の誤タップ防止のため
+	/// _blockGreyedBtn が true の場合
+	/// ・false を渡すと、次に true を渡すまで 全ボタンがロックされる
+	/// ・true を渡しても、灰色のボタンの コライダー は 無効のまま
 	/// </summary>
 	public void SetButtonsColliderEnabled(bool enable) {
+		// The lock has to be known before the loop, because every collider is checked against it.
+		_isColliderLocked = !enable;
 		foreach(GameObject obj in EachButtons()) {
 			SetEnableButtonCollider( obj, enable );
 		}
@@ -98,36 +121,31 @@
 	public void SetButtonsEnabledFromBetValue( int bet ) {
 		// A zero bet greys out and blocks start and down together, while up is decided separately
 		// below.
-		if( bet == 0 ) {
-			SetEnableButton( _startBtn, false );
-			SetEnableButtonCollider( _startBtn, false );
-			SetEnableButton( _downBtn , false );
-			SetEnableButtonCollider( _downBtn , false );
-		} else {
-			SetEnableButton( _startBtn, true );
-			SetEnableButtonCollider( _startBtn, true );
-			SetEnableButton( _downBtn , true );
-			SetEnableButtonCollider( _downBtn , true );
-		}
+		// With _blockGreyedBtn set, a bet change during a lock updates the colours only. The
+		// colliders follow once the lock is released.
+		SetButtonUsable( _startBtn, bet != 0 );
+		SetButtonUsable( _downBtn , bet != 0 );
 		
 		// Up stays usable only while the coin count covers one bet_ratio and the bet is under five
 		// units. With ratio 10 and 50 coins, a bet of 40 allows up, but a bet of 50 blocks it.
-		if( SlotController.Instance.bet_ratio <= CasinoCommon.Coin
-			&& bet < 5 * SlotController.Instance.bet_ratio) {
-			SetEnableButton( _upBtn, true );
-			SetEnableButtonCollider( _upBtn, true );
-		} else {
-			SetEnableButton( _upBtn, false );
-			SetEnableButtonCollider( _upBtn, false );
-		}
+		bool canRaise = SlotController.Instance.bet_ratio <= CasinoCommon.Coin
+			&& bet < 5 * SlotController.Instance.bet_ratio;
+		SetButtonUsable( _upBtn, canRaise );
 	}
 
 	/// <summary>
 	/// ボタンの表示の有効無効を切り替える
 	/// </summary>
 	void SetEnableButton(GameObject btn, bool enable) {
-		// Only the sprite and label colours change here, so a greyed button still takes taps until
-		// its collider is disabled.
+		// The grey state is recorded first, because the collider check below depends on it.
+		RecordGreyed( btn, !enable );
+
+		// Without _blockGreyedBtn only the sprite and label colours change here, so a greyed button
+		// still takes taps until its collider is disabled.
+		if( _blockGreyedBtn ) {
+			SetEnableButtonCollider( btn, enable );
+		}
+
 		btn.transform.GetComponentInChildren<UISlicedSprite>().color = (enable)? Color.white : Color.gray;
 		foreach(UILabel l in btn.GetComponentsInChildren<UILabel>()) {
 			l.color = (enable)? Color.white : Color.gray;
@@ -136,9 +154,40 @@
 
 	/// <summary>
 	/// ボタンのコライダーの有効無効を切り替える
+	/// 有効にできるのは CanTakeTap が true のボタンだけ
 	/// </summary>
 	void SetEnableButtonCollider(GameObject btn, bool enable) {
-		btn.collider.enabled = enable;
+		btn.collider.enabled = enable && CanTakeTap( btn );
+	}
+
+	/// <summary>
+	/// ボタンの表示とコライダーの有効無効をまとめて切り替える
+	/// </summary>
+	void SetButtonUsable(GameObject btn, bool usable) {
+		SetEnableButton( btn, usable );
+		SetEnableButtonCollider( btn, usable );
+	}
+
+	/// <summary>
+	/// ボタンがタップを受け付けてよい状態かどうか
+	/// _blockGreyedBtn が false なら 常に true
+	/// </summary>
+	bool CanTakeTap(GameObject btn) {
+		if( !_blockGreyedBtn ) {
+			return true;
+		}
+		return !_isColliderLocked && !_greyedBtns.Contains( btn );
+	}
+
+	/// <summary>
+	/// ボタンが灰色かどうかを記録する
+	/// </summary>
+	void RecordGreyed(GameObject btn, bool greyed) {
+		if( !greyed ) {
+			_greyedBtns.Remove( btn );
+		} else if( !_greyedBtns.Contains( btn ) ) {
+			_greyedBtns.Add( btn );
+		}
 	}
 
 	/// <summary>
